When a spawned paint instance has been destroyed or carries no Painting component, trying to stop it throws. ExitPaint then abandons every later instance, which goes on painting, and trigger exits stay stuck on the bad one. One unusable instance must not keep the others from being stopped. The console should say which instance was skipped and why, instead of an exception reaching the caller.

Both the trigger exit and ExitPaint stop an instance with one chained expression: cast the entry from lignes, fetch its Painting component, call SetPeintureOK(false). That assumes the object is still alive and has the component. If the object has been destroyed, the GetComponent call throws; if the component is absent, the call on the null result throws. The exception says nothing about which entry was at fault.

The consequences go beyond an ugly trace, because of where the throw lands. In the exit handler it comes before i++, so the index never moves past the bad entry, and every later matching exit fails on it again. In ExitPaint it leaves the loop, so everything after the bad entry is untouched. Take three instances with the one at index 1 destroyed. Today the first exit stops index 0, then the second and third exits both throw at index 1, and index 2 is never reached. ExitPaint stops index 0, throws at index 1 and leaves index 2 painting. With the new code the second exit logs a warning for index 1 and moves i to 2, and the third exit stops index 2; ExitPaint warns about index 1 and still reaches index 2.

I put the stopping step in one private method, StopPainting, used from both places, because they need the same two checks and the same messages. Wrapping each call in a try/catch would also keep things moving, but it would swallow failures raised inside SetPeintureOK itself, which are a different problem and should stay loud. Removing bad entries from lignes is tempting too, but it would shift the positions that i relies on.

The two cases get separate messages. A destroyed object has nothing left to stop, so a warning is enough. A living object without Painting points to a wrongly set up painter prefab, so that is an error, and it passes the object as context so it can be selected from the console. Both give the index in lignes. An exit that meets a bad entry still uses up its turn, which keeps exits paired with spawns in creation order, and zPos still rises by 0.001 for it; the comment there speaks of stopped instances, so it needs rewording. ExitPaint visits all entries on every call, so a bad one is reported again each time, which I accept over keeping extra state.

ExitPaint is called directly by TriggerStopPaint, which passes nothing and reads nothing back, so its call keeps working and simply no longer receives these exceptions. A test should spawn three instances, destroy the middle one, call ExitPaint and check that the last has stopped and one warning names index 1. A second should drive three exits over the same setup, and a third should use a prefab without Painting and expect the error.

@@ -55,10 +55,12 @@
         // The bound check makes an exit with no unstopped instance left do nothing.
         if (other.isTrigger && other.tag == "Player" && i < lignes.Count)
         {
-            ((GameObject)lignes[i]).GetComponent<Painting>().SetPeintureOK(false);
+            StopPainting(i);
+            // Advances even if the instance could not be stopped, so that later exits are not
+            // held up by it.
             i++;
-            // Rises 0.001 per stopped instance, e.g. 0.01 becomes 0.011 after the first exit; it
-            // is read only through GetZPos.
+            // Rises 0.001 per matching exit, e.g. 0.01 becomes 0.011 after the first one; it is
+            // read only through GetZPos.
             zPos += 0.001f;
         }
     }
@@ -70,8 +72,32 @@
         // the field i is left unchanged.
         for (int i = 0; i < lignes.Count; i++)
         {
-            ((GameObject)lignes[i]).GetComponent<Painting>().SetPeintureOK(false);
+            StopPainting(i);
         }
+    }
+
+    /// <summary>
+    /// Stops painting on the instance at the given index of lignes. An instance that cannot be
+    /// stopped is reported in the console and skipped, so the others can still be handled.
+    /// </summary>
+    private void StopPainting(int index)
+    {
+        GameObject ligne = (GameObject)lignes[index];
+        // Unity's == is also true for an object that has been destroyed.
+        if (ligne == null)
+        {
+            Debug.LogWarning("PaintController: the paint instance at index " + index + " has been destroyed, nothing to stop.", this);
+            return;
+        }
+
+        Painting painting = ligne.GetComponent<Painting>();
+        if (painting == null)
+        {
+            Debug.LogError("PaintController: the paint instance at index " + index + " (" + ligne.name + ") has no Painting component and cannot be stopped; check the painter prefab.", ligne);
+            return;
+        }
+
+        painting.SetPeintureOK(false);
     }
 
     public void SetColors(Color color1, Color color2)
